Several tests in the CommonService suite pass against implementations that are plainly wrong. Today an encryption that copies the file or ignores its key, a `WriteTxt` that appends, an `ImgCut` that always cuts from the corner, or a `MoveFolder` that wipes the destination first would all stay green. The outer-join results are only counted, not checked, and the computed column's value is never read. The `WriteLog` check can also pass on an entry left by an earlier run, and fails if the call spans midnight. The suite should catch each of these faults and be stable around the date change.

The aim is a suite whose checks fail when the behaviour they describe is missing. Right now several assertions hold for broken implementations. I go through the tests in file order and tighten each one where a wrong result can still pass.

`MoveFolder_MovesTreeAndReplacesExistingFiles` puts an old `dst/a/g.txt` in place, moves the tree, and checks that the file now reads "new g". The name and comment promise that existing files are replaced, not skipped. That check also passes if `MoveFolder` deletes `dst/a` and then moves the source in, which throws away unrelated files. A merge and a wipe only differ for a destination file with no counterpart in the source. I add `dst/a/keep.txt` with "keep" before the move and check afterwards that it still reads "keep". The old assertions all stay. I rewrite the comment above the setup so it names the extra file and says it must be left as it was.

`EncryptFile_KeyAndDefaultKeyRoundTrip` writes the returned bytes to a file and decrypts them back. A round trip proves nothing about encryption. If `EncryptFile` returned the plain bytes and `DecryptFile` read them straight back, "file body" would come out unchanged. Ignoring the key would pass as well. I keep the keyed result in a local and check three things: it differs from `File.ReadAllBytes(plain)`, it differs from the result for "other key", and the default-key result also differs from the plain bytes. The arrays are compared with xUnit's `NotEqual`, which compares array contents. The round-trip assertions and the `Encoding.Default` comment stay as they are. Only the bytes written to `cipher` now come from the locals instead of inline calls.

I do not compare the default-key cipher with the one under "file key". Two different keys almost surely give different output, but that adds nothing the "other key" check does not already cover. I would also be guessing which key the one-argument overload uses for files.

In `Join_InnerLeftRightAndFull`, the inner join is checked row by row. The outer joins are not. The left join checks a count of 2 and one DBNull cell. The right join checks a count and the unmatched row. The full join only checks that there are 3 rows. A full join that returned the matched row three times, or dropped one side's columns, would still pass.

The current assertions already fix the order of the left and right join rows. Left row 1, which has no match, is `Rows[0]` of the left join. Right row 3, which has no match, is `Rows[1]` of the right join. So the remaining row of each is the matched one, and I can check whole `ItemArray`s. For the left join, `Rows[0]` is {1, "a", DBNull, DBNull} and `Rows[1]` is {2, "b", 2, "x"}. For the right join, `Rows[0]` is {2, "b", 2, "x"}. The existing `lid` DBNull check stays next to the stronger one.

Nothing in the test fixes the order of the full join, so I check it without relying on order. I loop over its rows and sort each one by which key is DBNull. A row with DBNull in `id` must be {DBNull, DBNull, 3, "y"}. A row with DBNull in `lid` must be {1, "a", DBNull, DBNull}. Any other row must be {2, "b", 2, "x"}. Then I assert that each kind occurred exactly once. Comparing against `DBNull.Value` with `==` works because it is a single shared instance. The existing count of 3 stays.

`CreateTable_ColumnsRequiredAndKeys` checks the expression text of `total` but never its type or its value. A parser could set `Expression` on a string column and still pass. I add checks that `total` has type `decimal` and `n` has type `int`. I also add a row with `id` 3 to the table and check that `total` comes back as `6m`. This needs the row added to the table, not just created, so the expression is evaluated in its table. `id*2` gives 6 and is converted to the column's Decimal type. `Assert.Equal(6m, row["total"])` compares boxed values with `Equals`, and a boxed 6m equals 6m. I also check that `n` still reads 5 on the added row. `name` can be left unset because that column allows DBNull. The key of 3 is unique, so the primary key assertion after it is not affected.

`TextFiles_WriteAppendEmptyCheckAndLog` says `WriteTxt` overwrites, but its first successful `WriteTxt` creates a new file. After "one" and " two" the content is "one two" whether `WriteTxt` overwrites or appends. Only a second `WriteTxt` on the existing file can tell them apart. I call `WriteTxt(file, "three")` after the append and expect exactly "three". An appending implementation gives "one twothree" and fails. The emptiness check on `dir` comes after this and still sees a file, so it keeps returning false.

The log check in the same test has two problems. First, the log folder sits under `GlobalConstants.BasePath`, not under the temporary directory, so it survives between runs. The message "log me" never changes, so once any run has logged it, a later `WriteLog` that returns true and writes nothing still passes `Assert.Contains`. Second, the file name comes from `DateTime.Now` read after the call. Suppose the call starts at 23:59:59.9 on 20240101 and the name is computed at 00:00:00.1. The test then reads 20240102.log, which may not exist yet, so `ReadAllText` throws and the test fails for no reason.

I fix both. The message becomes "log me " followed by a fresh `Guid` in "N" format, so only this call can produce the expected line "System.InvalidOperationException: log me 3f…". I read the date string before and after the call. Then I concatenate the contents of whichever of those day files exist, and assert on that text. When the two dates are equal the same file is read twice, which does no harm. I keep the exception type in the expected text, so the check is as strict as before about what is written. `StringBuilder` comes from `System.Text`, which is already imported. I update the comment to explain the Guid and the two dates.

In `Images_ScaleCutAndSave`, the cut checks only look at sizes. The 8x3 result for a cut at (2, 17) depends on the offset only through clipping. A cut taken from (0, 0) but sized as if clipped would pass. I add a 20x20 bitmap cleared to blue, with the area from (5, 10) onward filled red using `FillRectangle` on an integer rectangle, so its edges fall exactly on pixel boundaries.

`ImgCut(marked, 5, 10, 50, 50)` should come back 15x10, since 20 − 5 = 15 and 20 − 10 = 10. That matches the clipping rule the existing comment states. It should also be red wherever I look. I check result pixels (2, 5) and (7, 5). With the right offsets they come from source pixels (7, 15) and (12, 15), both red. If x were ignored, (2, 5) would come from (2, 15), which is blue. If y were ignored, (7, 5) would come from (12, 5), which is blue. Both checked pixels are well inside the red area. So even if `ImgCut` draws with interpolation instead of copying pixels, any blurring at the edges cannot reach them. I wrap the result in `new Bitmap(...)` so `GetPixel` is available whether the method is declared to return an `Image` or a `Bitmap`. I compare colours with `ToArgb` so pixel format does not matter.

None of this drops or loosens an existing assertion. Every old check is kept, though the full-join count and the log check are reworded. The new ones only fail when the documented behaviour is absent: a copied or key-blind cipher, a wiping move, a wrong outer join, an untyped or unevaluated computed column, an appending `WriteTxt`, a log entry that was not written by this call, or a cut from the wrong origin.

@@ -65,11 +65,13 @@
         [Fact]
         public void MoveFolder_MovesTreeAndReplacesExistingFiles()
         {
-            // Source a holds g.txt and b/f.txt, and dst already has a/g.txt. The tree must land
-            // under dst/a and overwrite that file.
+            // Source a holds g.txt and b/f.txt, and dst already has a/g.txt and a/keep.txt. The
+            // tree must land under dst/a, overwrite g.txt and leave keep.txt, which has no
+            // counterpart in the source, as it was.
             WriteFile(@"a/g.txt", "new g");
             WriteFile(@"a/b/f.txt", "f");
             string old = WriteFile(@"dst/a/g.txt", "old g");
+            string keep = WriteFile(@"dst/a/keep.txt", "keep");
 
             service.MoveFolder(Path.Combine(dir, "a"), Path.Combine(dir, "dst"));
 
@@ -78,6 +80,9 @@
             Assert.Equal("f", File.ReadAllText(Path.Combine(dir, "dst", "a", "b", "f.txt")));
             Assert.False(File.Exists(Path.Combine(dir, "a", "g.txt")));
             Assert.False(File.Exists(Path.Combine(dir, "a", "b", "f.txt")));
+            // Merging into dst/a must not wipe the folder first. A wipe would also make g.txt read
+            // "new g", so only a file the source does not have tells the two apart.
+            Assert.Equal("keep", File.ReadAllText(keep));
         }
 
         [Fact]
@@ -136,11 +141,18 @@
 
             // EncryptFile returns bytes, and DecryptFile reads a path, so the bytes are written to
             // a file in between.
-            File.WriteAllBytes(cipher, service.EncryptFile(plain, "file key"));
+            byte[] keyed = service.EncryptFile(plain, "file key");
+            // The cipher must differ from the plain bytes and from the cipher under another key,
+            // otherwise a pass-through or a key that is ignored would still round-trip.
+            Assert.NotEqual(File.ReadAllBytes(plain), keyed);
+            Assert.NotEqual(service.EncryptFile(plain, "other key"), keyed);
+            File.WriteAllBytes(cipher, keyed);
             // "file body" is ASCII, so decoding with Encoding.Default gives back the written text.
             Assert.Equal("file body", Encoding.Default.GetString(service.DecryptFile(cipher, "file key")));
 
-            File.WriteAllBytes(cipher, service.EncryptFile(plain));
+            byte[] unkeyed = service.EncryptFile(plain);
+            Assert.NotEqual(File.ReadAllBytes(plain), unkeyed);
+            File.WriteAllBytes(cipher, unkeyed);
             Assert.Equal("file body", Encoding.Default.GetString(service.DecryptFile(cipher)));
         }
 
@@ -210,14 +222,41 @@
             DataTable leftJoin = service.Join(left, right, left.Columns["id"], right.Columns["lid"], true, false);
             Assert.Equal(2, leftJoin.Rows.Count);
             Assert.Equal(DBNull.Value, leftJoin.Rows[0]["lid"]);
+            // Both right columns of the unmatched row are DBNull, and the other row is the match.
+            Assert.Equal(new object[] { 1, "a", DBNull.Value, DBNull.Value }, leftJoin.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2, "b", 2, "x" }, leftJoin.Rows[1].ItemArray);
 
             DataTable rightJoin = service.Join(left, right, new[] { left.Columns["id"] }, new[] { right.Columns["lid"] }, false, true);
             Assert.Equal(2, rightJoin.Rows.Count);
+            Assert.Equal(new object[] { 2, "b", 2, "x" }, rightJoin.Rows[0].ItemArray);
             // Right row 3 has no left match, so both left columns are DBNull.
             Assert.Equal(new object[] { DBNull.Value, DBNull.Value, 3, "y" }, rightJoin.Rows[1].ItemArray);
 
-            // The full join gives 3 rows: matched 2, left-only 1 and right-only 3.
-            Assert.Equal(3, service.Join(left, right, "id", "lid", true, true).Rows.Count);
+            // The full join gives 3 rows: matched 2, left-only 1 and right-only 3. Their order is
+            // not fixed, so each row is checked by which key is DBNull, and each kind must occur
+            // exactly once.
+            DataTable fullJoin = service.Join(left, right, "id", "lid", true, true);
+            Assert.Equal(3, fullJoin.Rows.Count);
+            int matched = 0, leftOnly = 0, rightOnly = 0;
+            foreach (DataRow row in fullJoin.Rows)
+            {
+                if (row["id"] == DBNull.Value)
+                {
+                    Assert.Equal(new object[] { DBNull.Value, DBNull.Value, 3, "y" }, row.ItemArray);
+                    rightOnly++;
+                }
+                else if (row["lid"] == DBNull.Value)
+                {
+                    Assert.Equal(new object[] { 1, "a", DBNull.Value, DBNull.Value }, row.ItemArray);
+                    leftOnly++;
+                }
+                else
+                {
+                    Assert.Equal(new object[] { 2, "b", 2, "x" }, row.ItemArray);
+                    matched++;
+                }
+            }
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { matched, leftOnly, rightOnly });
         }
 
         [Fact]
@@ -233,7 +272,17 @@
             Assert.True(table.Columns["name"].AllowDBNull);
             Assert.Equal(typeof(string), table.Columns["name"].DataType);
             Assert.Equal("id*2", table.Columns["total"].Expression);
+            Assert.Equal(typeof(decimal), table.Columns["total"].DataType);
             Assert.Equal(5, table.NewRow()["n"]);
+            Assert.Equal(typeof(int), table.Columns["n"].DataType);
+
+            // Adding a row shows that the expression is evaluated and its result is stored as the
+            // column's Decimal type, so id 3 gives 6m, while n takes its default.
+            DataRow row = table.NewRow();
+            row["id"] = 3;
+            table.Rows.Add(row);
+            Assert.Equal(6m, row["total"]);
+            Assert.Equal(5, row["n"]);
             Assert.Equal(new[] { table.Columns["id"] }, table.PrimaryKey);
         }
 
@@ -295,13 +344,31 @@
             Assert.True(service.WriteTxt(file, "one"));
             Assert.True(service.WriteTxtAppend(file, " two"));
             Assert.Equal("one two", File.ReadAllText(file));
+            // The first WriteTxt created the file, so only a second call on the existing file shows
+            // that it overwrites instead of appending.
+            Assert.True(service.WriteTxt(file, "three"));
+            Assert.Equal("three", File.ReadAllText(file));
             Assert.False(service.GetDirectoryIsEmpty(dir));
 
-            // The log goes to BasePath/logs/ under today's yyyyMMdd date and contains the
-            // exception's type and message.
-            Assert.True(service.WriteLog(new InvalidOperationException("log me")));
-            string log = Path.Combine(GlobalConstants.BasePath, "logs", DateTime.Now.ToString("yyyyMMdd") + ".log");
-            Assert.Contains("System.InvalidOperationException: log me", File.ReadAllText(log));
+            // The log goes to BasePath/logs/ under the yyyyMMdd date and contains the exception's
+            // type and message. The log folder outlives the test, so the message carries a fresh
+            // Guid to keep an earlier run's entry from satisfying the check, and the dates before
+            // and after the call are both read in case the call spans midnight.
+            string message = "log me " + Guid.NewGuid().ToString("N");
+            string before = DateTime.Now.ToString("yyyyMMdd");
+            Assert.True(service.WriteLog(new InvalidOperationException(message)));
+            string after = DateTime.Now.ToString("yyyyMMdd");
+            string logs = Path.Combine(GlobalConstants.BasePath, "logs");
+            StringBuilder written = new StringBuilder();
+            foreach (string day in new[] { before, after })
+            {
+                string log = Path.Combine(logs, day + ".log");
+                if (File.Exists(log))
+                {
+                    written.Append(File.ReadAllText(log));
+                }
+            }
+            Assert.Contains("System.InvalidOperationException: " + message, written.ToString());
         }
 
         [Fact]
@@ -327,6 +394,19 @@
             // The cut from (2, 17) asks for 50x50 but is clipped to the image: 10 - 2 = 8 wide and
             // 20 - 17 = 3 high.
             Assert.Equal(new Size(8, 3), service.ImgCut(new Bitmap(10, 20), 2, 17, 50, 50).Size);
+            // The cut must also come from the requested offset, not from the corner. Only the area
+            // from (5, 10) onward is red, so a correct cut is red throughout, while a cut that
+            // ignored x or y would show blue at the checked pixels.
+            Bitmap marked = new Bitmap(20, 20);
+            using (Graphics g = Graphics.FromImage(marked))
+            {
+                g.Clear(Color.Blue);
+                g.FillRectangle(Brushes.Red, 5, 10, 15, 10);
+            }
+            Bitmap cut = new Bitmap(service.ImgCut(marked, 5, 10, 50, 50));
+            Assert.Equal(new Size(15, 10), cut.Size);
+            Assert.Equal(Color.Red.ToArgb(), cut.GetPixel(2, 5).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), cut.GetPixel(7, 5).ToArgb());
 
             string path = Path.Combine(dir, "out.jpg");
             // Saving at quality 80 to a .jpg path writes a file that reads back as JPEG.
